Discarding changes for a handful of chosen paths only works if the caller has already separated tracked files from untracked ones. Every caller with a plain selection has to repeat that sorting. Let callers discard a single mixed list of paths and have each one treated correctly. Existing discard calls and existing implementations must keep working as they are.

DiscardFileChangesAsync takes trackedPaths and untrackedPaths as two lists, and its comment says outright that the caller must already know which kind each path is. Someone holding only a selection, say src/App.cs and notes.txt, has to look up both before calling. The neighbouring UnstageFilesAsync and DiscardAllChangesAsync ask for no such split. I want a member that accepts the mixed list, does the sorting and then relies on the existing discard.

CliGitEngine implements this interface, so a new abstract member would break it, and any other implementation, until each gained a body. A default body on the interface avoids that, and every caller holding an IGitWorkingCopy can use it straight away. The cost is that it is reached through the interface type, not through a variable typed as the class. For the sorting I prefer ListTrackedFilesAsync to GetStatusAsync, which the comment suggests as a source. SkillRemovalService already asks it about one relative path in a worktree, and the question here is the same: any result means tracked. Going through status would mean interpreting its entries and matching their paths to the selection. The price is one lookup per path, which seems fair for a hand-picked selection.

With src/App.cs tracked and notes.txt new, passing both in one list is impossible today; the caller must build the two lists itself. With DiscardPathsAsync, the lookup returns a file for the first and nothing for the second, so DiscardFileChangesAsync receives src/App.cs as tracked and notes.txt as untracked. An empty selection returns at once and discards nothing. All lookups finish before the discard begins, so a failed or cancelled lookup leaves the worktree untouched. A folder with at least one tracked file goes into the tracked list whole, so new files inside it probably survive; I state the folder rule in the comment. A deletion that is already staged still has to be checked, because the lookup probably reads the index and would then call that path untracked.

The signature of DiscardFileChangesAsync stays as it is, and its comment gains a pointer to the mixed-list variant. The header also needs a sentence, since it describes a pure contract and one member now carries its own behaviour. A test with a fake implementation should pin down that a mixed list is split correctly with order kept inside each half, that the worktree path and cancellation token are passed on, that an empty list triggers neither lookup nor discard, and that an exception from a lookup prevents the discard.

@@ -1,7 +1,8 @@
 /*
  * Contract for everyday worktree operations: reading status, staging and unstaging paths or patch
  * hunks, and discarding changes. It also reads checkout state and size, and makes, amends or
- * undoes commits. Each method takes the worktree or checkout path first.
+ * undoes commits. Each method takes the worktree or checkout path first. DiscardPathsAsync is built
+ * on the other members, so an implementation does not have to supply it.
  */
 using Zensavex.Domain.Dto;
 
@@ -15,9 +16,28 @@
     Task UnstageFilesAsync(string worktreePath, IReadOnlyList<string> relativePaths, CancellationToken cancellationToken = default);
     /// <summary>
     /// Tracked and untracked paths come in separate lists, so the caller must already know which
-    /// kind each path is, for example from GetStatusAsync.
+    /// kind each path is, for example from GetStatusAsync. DiscardPathsAsync takes one mixed list.
     /// </summary>
     Task DiscardFileChangesAsync(string worktreePath, IReadOnlyList<string> trackedPaths, IReadOnlyList<string> untrackedPaths, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sorts the paths with ListTrackedFilesAsync, then hands them to DiscardFileChangesAsync. A
+    /// folder that holds any tracked file counts as tracked as a whole.
+    /// </summary>
+    async Task DiscardPathsAsync(string worktreePath, IReadOnlyList<string> relativePaths, CancellationToken cancellationToken = default)
+    {
+        if (relativePaths.Count == 0)
+            return;
+
+        var trackedPaths = new List<string>();
+        var untrackedPaths = new List<string>();
+        foreach (var relativePath in relativePaths)
+        {
+            var trackedFiles = await ListTrackedFilesAsync(worktreePath, relativePath, cancellationToken).ConfigureAwait(false);
+            (trackedFiles.Count > 0 ? trackedPaths : untrackedPaths).Add(relativePath);
+        }
+
+        await DiscardFileChangesAsync(worktreePath, trackedPaths, untrackedPaths, cancellationToken).ConfigureAwait(false);
+    }
     Task DiscardAllChangesAsync(string worktreePath, bool includeUntracked, CancellationToken cancellationToken = default);
     /// <summary>
     /// The hunk methods take raw patch text instead of paths.
